When the language resources have no text for one of the router WLAN page's notifications, nothing tells us. The user probably gets an error mark with no explanation, and support has no trace to follow. If a lookup fails outright, the class fails to initialize and the failure does not say which text was being read.

Please make both situations visible in the application's trace output, naming the page ID and the affected text keys, without flooding it. When all texts are present it should stay silent. The notifications themselves and any exception that reaches callers must stay as they are.

GetRDEntry is the only path I consider here between this page's notifications and the language resources. It passes _pageID and a key to the LanguageResourceManager and returns whatever comes back. Nothing looks at the result, so a null or an empty text goes straight into the notification it was fetched for. CleanupNotification sets "notification" to null on purpose, in order to clear the text, so a missing translation ends up with the same value as a deliberate cleanup. That is why the gap is hard to notice: nothing breaks, a message simply fails to appear.

The second weakness is the lookup that throws. The calls run inside static field initializers, so any exception there reaches the first user of the class wrapped in a TypeInitializationException. The inner exception tells me what went wrong but not which key was being read. The runtime does not retry a failed type initializer either, so every later access in the same application domain fails too. The view model reads NoError when it creates its Error value, so a single bad lookup can probably stop the whole page from coming up.

The place to observe both cases is GetRDEntry itself, because the key, the page ID and the result meet there. Checking at the point where the view model assigns Error.Value would be later and would have to be repeated for each notification. It would also only reveal a missing text once a user happens to trigger that error. During initialization every text is requested anyway, so one start of the page is enough to learn about all of them.

I do not want a warning per text. If a whole language lacks this page, that would be a burst of nearly identical lines. So I collect the missing keys in a list and write one warning at the end. A static constructor is the natural spot, since C# runs all static field initializers before its body. It has one side effect: the class is then initialized exactly at the first access to a static member, where the runtime previously had some freedom to do it earlier. For a class that depends on a view model factory being ready, the later moment is no worse.

An exception changes that plan, because the static constructor body never runs if a field initializer throws. In the catch block I therefore write an error with the key, the page ID and the exception, and flush the keys collected so far right there. Then I use a bare throw, so the same exception continues with its stack trace and callers get the same failure as today. Swallowing it and returning null would keep the page alive, but that is a change of behaviour nobody asks for, and it would hide a configuration fault.

For what counts as missing I take null, and a string that is empty or only blanks. GetRDEntry is declared as object, so I treat any other type as supplied rather than guess at its content. I use Trim and a length check, because the comments mention Visual Studio 2010 and I would rather not depend on a newer framework helper. The resource manager may instead answer an unknown key with some placeholder text. That would not be caught, and it still has to be checked against its implementation.

Take the key "Error_NoKey" with a resource manager that returns null. Today GetRDEntry returns null and nothing is written anywhere. With the change it still returns null, but the key lands in _missingTexts, and the static constructor writes one warning that ends in "has no text for: Error_NoKey". If a second key, say "Error_NoSSID", comes back as an empty string, that empty string is still returned and the same warning ends in "Error_NoKey, Error_NoSSID". If the lookup returns a normal sentence, the sentence is returned and no line appears.

Field order matters more than before. The existing comment already warns that _pageID must be set before the fields that call GetRDEntry, and the new list has the same constraint, because a missing text would otherwise hit a null reference. I declare it directly above _pageID and say so in both places. The page ID is nullable, so the messages print "not set" when it has no value, which makes a wrongly moved _pageID recognisable in the trace when a lookup throws.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no set-up in this class, and is active in release builds as long as the TRACE symbol is defined, which is the usual project default. Debug would be compiled out exactly where a missing translation matters most. The exception and the joined keys go in as format arguments, so braces in an exception text cannot upset the formatting.

A test needs a trace listener and a replaceable resource manager, and each case needs a fresh application domain or process because the class initializes only once. It should pin down four things: complete texts produce no output; several missing texts produce exactly one warning with the keys in field order; null and blank values are still passed on unchanged; and a throwing lookup writes an error with its key, reports earlier missing keys, and leaves the original exception as the inner exception.

@@ -5,8 +5,13 @@
  * to null or false. Every other description passes NoError as its first argument and lists only
  * the settings it changes. Notification texts come from the language resource manager under this
  * page's ID, and they are fetched once while the class's static fields are initialized.
+ * A missing text is passed on as it is. The keys of all missing texts are written to the trace
+ * output in one warning, and a lookup that throws is traced with its key before the exception
+ * continues.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ObmeRia.View.Helper;
 using WizConnectionNS.Shared.MView;
@@ -28,10 +33,30 @@
 			// Looks up a text for this page in the resource manager. C# runs static field
 			// initializers in textual order, so _pageID is set before NoKey and the later fields
 			// call this method. Moving _pageID below them would pass null as the page ID.
-			return WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(_pageID, key);
+			// _missingTexts depends on the same order.
+			object text;
+			try
+			{
+				text = WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(_pageID, key);
+			}
+			catch (Exception ex)
+			{
+				// The static constructor does not run after this, so report the collected keys now.
+				Trace.TraceError("CnfRouterWLANDialogueNotifications: reading text '{0}' for page ID {1} failed: {2}",
+					key, PageIDForTrace(), ex);
+				ReportMissingTexts();
+				throw;
+			}
+			if (IsMissingText(text))
+			{
+				_missingTexts.Add(key);
+			}
+			return text;
 		}
 		//-------------------------
 		// Fields for Resource manager:
+		// Keys without a text. Like _pageID, this has to stay above the fields that call GetRDEntry.
+		private static readonly List<string> _missingTexts = new List<string>();
 		private static Nullable<int> _pageID = (int)PageIDWizConnection.PageCnfRouterWLAN2;	// PageID				// Eindeutige, fortlaufende Zahl
 		//-------------------------
 		// Basic error notifications
@@ -127,5 +152,37 @@
             new ErrorSetting("notification", null)
         }); 
 
+		// Runs after all static fields are initialized, so every text has been requested by now.
+		static CnfRouterWLANDialogueNotifications()
+		{
+			ReportMissingTexts();
+		}
+
+		private static bool IsMissingText(object text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			// Anything other than a string counts as supplied.
+			string value = text as string;
+			return value != null && value.Trim().Length == 0;
+		}
+
+		private static void ReportMissingTexts()
+		{
+			if (_missingTexts.Count == 0)
+			{
+				return;
+			}
+			Trace.TraceWarning("CnfRouterWLANDialogueNotifications: page ID {0} has no text for: {1}",
+				PageIDForTrace(), string.Join(", ", _missingTexts.ToArray()));
+		}
+
+		private static string PageIDForTrace()
+		{
+			return _pageID.HasValue ? _pageID.Value.ToString() : "not set";
+		}
+
     }
 }
